The subscriber wrapper passes on page reports about connection, blocked audio, disabled video and low-quality warnings only to handlers attached at that moment. View models attach and detach as screens come and go, so one that arrives late cannot tell whether the subscriber is connected, its audio is blocked or its video is off. The wrapper should always be able to say what the page last reported on these points, as one consistent picture, and should announce when that picture changes. Existing events must keep firing as they do today, with the same arguments.

The callbacks for connection, audio blocking and video state all open the same way: they check whether their event has a listener and build the arguments inside that check. Nothing is recorded ahead of it. If the page reports a connection before anyone listens to Connected, the wrapper has no later answer to the question of whether the subscriber is connected. The information passes through once and is gone.

That matters because listeners here are not permanent. ConnectedViewModel, CallVolumeViewModel and StatsViewModel all attach handlers to this object and detach them again, so attaching after the page has already spoken is an ordinary case rather than an exotic one. A screen opened in the middle of a call needs the current situation, and an event alone only tells it about the next change.

I want the wrapper to hold a small immutable picture of what the page last said: the connection stage, whether audio is blocked, whether video is disabled, and whether a video-disable warning is standing. A Snapshot property returns it and a SnapshotChanged event reports a transition with both the earlier and the later picture. A late view model reads the property for the present and attaches to the event for what follows.

I considered replaying the last event to each new handler through custom event accessors. That would alter when existing handlers run and make attaching a handler have side effects, which existing callers do not expect. I also considered four separate properties, but a reader on another thread could then see a half-updated mix, for example a destroyed subscriber that still claims its audio is blocked. One object swapped under a lock avoids both problems.

For the connection I prefer an enum over a boolean. Before any report the value is None, which differs from Disconnected, and Disconnected differs in turn from Destroyed: the first probably means a dropped stream that may come back, while the second means the subscriber is gone. A boolean would fold three situations into one and leave a screen unable to choose between showing a reconnecting message and closing.

Take a concrete sequence. The page calls ConnectedCallback while Connected is null. Under the present lines the check is false and the argument-building block is skipped, so a view model that attaches a second later gets nothing from that call. With the new lines the snapshot moves from Connection None to Connected before the check is reached, SnapshotChanged is raised if anyone listens, and a view model attaching later reads Connected from Snapshot.

A second one: the page calls IsAudioBlocked with true, then AudioBlockedCallback, then IsAudioBlocked with false. The first call sets the flag to true and raises SnapshotChanged. The second finds it already true, so nothing is announced, although AudioBlocked itself still goes through its usual check. The third returns the flag to false and raises once more. Today those three calls leave no trace of the flag once they have run.

The bare IsAudioBlocked callback has to feed the picture too, because it carries the same fact as the blocked and unblocked events, only as an answer to a question. If I left it out, a listener could be told false through IsAudioBlockedCompleted while the snapshot still said true. Using the latest report from either source keeps the two in agreement.

Destruction needs care. The flags describe a subscriber that no longer exists, so on DestroyedCallback I clear all three along with moving the stage to Destroyed; otherwise a later subscriber would begin with stale flags. A disconnect report that comes in after a destroy must not turn Destroyed back into Disconnected, because that would suggest the stream may recover. So the disconnect transition leaves a destroyed picture alone, while a new connect report moves it to Connected as normal. An ordinary disconnect followed by a reconnect keeps the flags, since the page has said nothing to withdraw them.

I keep the video flag and the warning flag independent. It is tempting to drop the warning once video is disabled, on the grounds that the threat has come true, but video may also be switched off for reasons unrelated to quality. Clearing the warning then would be a guess. The picture should hold what the page reported and no more, so only the lifted callback or destruction clears the warning.

Order matters in two respects. The picture is updated before the specific event is considered, so a handler for VideoDisabled that reads Snapshot already sees IsVideoDisabled as true. SnapshotChanged is also raised ahead of the specific event, outside the lock, so a handler may read the property or call back into the wrapper without holding others up. The cost is that a SnapshotChanged handler that throws would stop the specific event for that call; only code that opts into the new event can cause that, and I accept it.

Repeated reports should not make noise. Each transition on the snapshot hands back the same instance when nothing differs, so a reference comparison after the lock is enough to decide whether to raise. That also covers destruction arriving twice, since every step in it then leaves the instance unchanged. If callbacks arrive on several threads, the stored picture stays consistent, though two announcements could reach a handler out of order; that is a reason to treat the property as the authority.

Two points reach beyond this class. The object is bound to the page, so depending on the binding mode the new property may become readable there; it has no setter and holds only simple values, but that still has to be checked. The other is IOpenTokSubscriber: code that holds the interface rather than the class will not see the new members until the interface declares them, which is probably the natural follow-up for the view models. Adding members to the class alone breaks no existing caller.

Tests can call the callbacks directly on an instance with a stub logger. They should pin that with no listeners a connect report leaves Connection at Connected; that the audio flag follows both its paired events and the direct answer; that video and warning flags move independently; that destroy clears all three flags and a following disconnect leaves Destroyed in place; and that a repeated report raises SnapshotChanged only once. One more should attach to VideoDisabled and check that the snapshot read inside the handler is already current.

@@ -11,6 +11,149 @@
 
 namespace CyveZo.Fuse3.OpenTok
 {
+    /// <summary>
+    /// The connection stage the page last reported for the subscriber.
+    /// </summary>
+    public enum OpenTokSubscriberConnection
+    {
+        /// <summary>
+        /// The page has not reported anything about the connection yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The subscriber's stream is connected.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The subscriber's stream was dropped, but the subscriber has not been destroyed.
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The subscriber has been destroyed.
+        /// </summary>
+        Destroyed
+    }
+
+    /// <summary>
+    /// Immutable picture of what the page last reported about the subscriber. The With* methods
+    /// return the same instance when nothing differs, so a change can be detected by reference.
+    /// </summary>
+    public sealed class OpenTokSubscriberSnapshot
+    {
+        internal OpenTokSubscriberSnapshot(
+            OpenTokSubscriberConnection connection,
+            bool isAudioBlocked,
+            bool isVideoDisabled,
+            bool isVideoDisableWarningActive)
+        {
+            Connection = connection;
+            IsAudioBlocked = isAudioBlocked;
+            IsVideoDisabled = isVideoDisabled;
+            IsVideoDisableWarningActive = isVideoDisableWarningActive;
+        }
+
+        /// <summary>
+        /// The last reported connection stage.
+        /// </summary>
+        public OpenTokSubscriberConnection Connection { get; }
+
+        /// <summary>
+        /// Whether audio playback was last reported as blocked.
+        /// </summary>
+        public bool IsAudioBlocked { get; }
+
+        /// <summary>
+        /// Whether the video was last reported as disabled.
+        /// </summary>
+        public bool IsVideoDisabled { get; }
+
+        /// <summary>
+        /// Whether a video disable warning was reported and has not been lifted since.
+        /// </summary>
+        public bool IsVideoDisableWarningActive { get; }
+
+        internal OpenTokSubscriberSnapshot WithConnected()
+        {
+            return WithConnection(OpenTokSubscriberConnection.Connected);
+        }
+
+        internal OpenTokSubscriberSnapshot WithDisconnected()
+        {
+            // A disconnect reported after the destroy must not suggest that the stream may return.
+            return Connection == OpenTokSubscriberConnection.Destroyed
+                ? this
+                : WithConnection(OpenTokSubscriberConnection.Disconnected);
+        }
+
+        internal OpenTokSubscriberSnapshot WithDestroyed()
+        {
+            // The flags describe a subscriber that no longer exists, so they are cleared as well.
+            return WithConnection(OpenTokSubscriberConnection.Destroyed)
+                .WithAudioBlocked(false)
+                .WithVideoDisabled(false)
+                .WithVideoDisableWarning(false);
+        }
+
+        internal OpenTokSubscriberSnapshot WithAudioBlocked(bool isBlocked)
+        {
+            return IsAudioBlocked == isBlocked
+                ? this
+                : new OpenTokSubscriberSnapshot(
+                    Connection, isBlocked, IsVideoDisabled, IsVideoDisableWarningActive);
+        }
+
+        internal OpenTokSubscriberSnapshot WithVideoDisabled(bool isDisabled)
+        {
+            return IsVideoDisabled == isDisabled
+                ? this
+                : new OpenTokSubscriberSnapshot(
+                    Connection, IsAudioBlocked, isDisabled, IsVideoDisableWarningActive);
+        }
+
+        internal OpenTokSubscriberSnapshot WithVideoDisableWarning(bool isActive)
+        {
+            return IsVideoDisableWarningActive == isActive
+                ? this
+                : new OpenTokSubscriberSnapshot(
+                    Connection, IsAudioBlocked, IsVideoDisabled, isActive);
+        }
+
+        private OpenTokSubscriberSnapshot WithConnection(OpenTokSubscriberConnection connection)
+        {
+            return Connection == connection
+                ? this
+                : new OpenTokSubscriberSnapshot(
+                    connection, IsAudioBlocked, IsVideoDisabled, IsVideoDisableWarningActive);
+        }
+    }
+
+    /// <summary>
+    /// Carries the subscriber snapshots from before and after a change.
+    /// </summary>
+    public sealed class OpenTokSubscriberSnapshotChangedEventArgs : System.EventArgs
+    {
+        public OpenTokSubscriberSnapshotChangedEventArgs(
+            OpenTokSubscriberSnapshot previous,
+            OpenTokSubscriberSnapshot current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The snapshot before the change.
+        /// </summary>
+        public OpenTokSubscriberSnapshot Previous { get; }
+
+        /// <summary>
+        /// The snapshot after the change.
+        /// </summary>
+        public OpenTokSubscriberSnapshot Current { get; }
+    }
+
     /// <summary>
     /// Wraps the page's subscriber object. Each *Async method evaluates a function under
     /// OBJECT_LOCATION. The page reports results and OpenTok events back by calling the public
@@ -164,6 +307,57 @@
 
         #endregion
 
+        #region Subscriber snapshot
+
+        private readonly object _snapshotLock = new object();
+
+        private OpenTokSubscriberSnapshot _snapshot =
+            new OpenTokSubscriberSnapshot(OpenTokSubscriberConnection.None, false, false, false);
+
+        /// <summary>
+        /// Occurs when a page report changes <see cref="Snapshot" />. It is raised before the
+        /// specific event for the same report, and not at all when the report changes nothing.
+        /// </summary>
+        public event System.EventHandler<OpenTokSubscriberSnapshotChangedEventArgs>? SnapshotChanged;
+
+        /// <summary>
+        /// What the page last reported about the subscriber. It is kept up to date whether or not
+        /// any event has a listener, so late listeners can read the present situation here.
+        /// </summary>
+        public OpenTokSubscriberSnapshot Snapshot
+        {
+            get
+            {
+                lock (_snapshotLock)
+                {
+                    return _snapshot;
+                }
+            }
+        }
+
+        private void UpdateSnapshot(System.Func<OpenTokSubscriberSnapshot, OpenTokSubscriberSnapshot> change)
+        {
+            OpenTokSubscriberSnapshot previous;
+            OpenTokSubscriberSnapshot current;
+
+            lock (_snapshotLock)
+            {
+                previous = _snapshot;
+                current = change(previous);
+                _snapshot = current;
+            }
+
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Raised outside the lock, so handlers may call back into this instance freely.
+            SnapshotChanged?.Invoke(this, new OpenTokSubscriberSnapshotChangedEventArgs(previous, current));
+        }
+
+        #endregion
+
         /// <summary>
         /// Logging goes through WebBrowserBase.Log, which writes only when
         /// OpenTokSettings.IsLogingEnabled is set.
@@ -443,6 +637,10 @@
         [ExcludeFromCodeCoverage]
         public void IsAudioBlocked(bool isBlocked)
         {
+            // The answer carries the same fact as the AudioBlocked and AudioUnblocked events, so
+            // it updates the same flag.
+            UpdateSnapshot(snapshot => snapshot.WithAudioBlocked(isBlocked));
+
             // Unlike the other result callbacks, this one has no Callback suffix. The page reaches
             // it through the binding by this exact name.
             if (IsAudioBlockedCompleted != null)
@@ -510,11 +708,14 @@
 
         /// <summary>
         /// Override callbacks receive the page's event object as a string in eventt and forward it
-        /// as typed event args.
+        /// as typed event args. Those that report the connection, audio or video state record it
+        /// in Snapshot first, so handlers already see the new state there.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void AudioBlockedCallback(string eventt)
         {
+            UpdateSnapshot(snapshot => snapshot.WithAudioBlocked(true));
+
             if (AudioBlocked != null)
             {
                 var eventArgs =
@@ -532,6 +733,8 @@
         [ExcludeFromCodeCoverage]
         public void AudioUnblockedCallback(string eventt)
         {
+            UpdateSnapshot(snapshot => snapshot.WithAudioBlocked(false));
+
             if (AudioUnblocked != null)
             {
                 var eventArgs =
@@ -545,6 +748,9 @@
         [ExcludeFromCodeCoverage]
         public void ConnectedCallback(string eventt, string stream)
         {
+            // A reconnect keeps the audio and video flags, as the page has not withdrawn them.
+            UpdateSnapshot(snapshot => snapshot.WithConnected());
+
             if (Connected != null)
             {
                 // The event data and the stream arrive as separate strings. The parsed stream is
@@ -561,6 +767,8 @@
         [ExcludeFromCodeCoverage]
         public void DestroyedCallback(string eventt, string stream)
         {
+            UpdateSnapshot(snapshot => snapshot.WithDestroyed());
+
             if (Destroyed != null)
             {
                 // Same shape as Connected: the event and the stream are parsed separately and then
@@ -578,6 +786,8 @@
         [ExcludeFromCodeCoverage]
         public void DisconnectedCallback(string eventt, string stream)
         {
+            UpdateSnapshot(snapshot => snapshot.WithDisconnected());
+
             if (Disconnected != null)
             {
                 // Same shape as Connected: the event and the stream are parsed separately and then
@@ -610,6 +820,10 @@
         [ExcludeFromCodeCoverage]
         public void VideoDisabledCallback(string eventt)
         {
+            // A standing warning is left alone: the video can be disabled for other reasons than
+            // the one the warning was about.
+            UpdateSnapshot(snapshot => snapshot.WithVideoDisabled(true));
+
             if (VideoDisabled != null)
             {
                 // VideoDisabled and VideoEnabled share OpenTokVideoEnabledChangedEventArgs. Which
@@ -627,6 +841,8 @@
         [ExcludeFromCodeCoverage]
         public void VideoDisableWarningCallback(string eventt)
         {
+            UpdateSnapshot(snapshot => snapshot.WithVideoDisableWarning(true));
+
             if (VideoDisableWarning != null)
             {
                 // The warning and its lifting carry only the generic OpenTokEventArgs.
@@ -641,6 +857,8 @@
         [ExcludeFromCodeCoverage]
         public void VideoDisableWarningLiftedCallback(string eventt)
         {
+            UpdateSnapshot(snapshot => snapshot.WithVideoDisableWarning(false));
+
             if (VideoDisableWarningLifted != null)
             {
                 var eventArgs =
@@ -671,6 +889,8 @@
         [ExcludeFromCodeCoverage]
         public void VideoEnabledCallback(string eventt)
         {
+            UpdateSnapshot(snapshot => snapshot.WithVideoDisabled(false));
+
             if (VideoEnabled != null)
             {
                 var eventArgs =
